With pausing supported, a download whose bytes on disk the host cannot continue ends badly. If the file is already complete there, or longer than the host's copy, the host refuses the range and the download fails, however often it is tried. If the host answers with a different stretch than the one asked for, the pieces are joined into a corrupt file and reported as a success. A complete file should count as downloaded without being fetched again, and bytes that cannot be continued should give way to a fresh full download within the same try. Ordinary resuming must stay as it is.

When pausing is supported and something already lies at the external path, Get takes the length of that file as have and asks the host for everything from that byte on. That is right for a file that is a true beginning of the remote one. Nothing in these lines considers that the bytes on disk may already be the whole file, may be more than the whole file, or may be answered with a stretch that starts somewhere else.

The most ordinary of these is the complete file. An open-ended range starting exactly at the end of a resource has nothing to return, so a host that follows HTTP answers 416, Requested Range Not Satisfiable. The present code goes straight to EnsureSuccessStatusCode, which throws on that status. Since the file on disk does not change, the next try measures the same length, sends the same range and is refused again. The class comment promises each host up to retryTimes tries, and all of them are spent on a question that cannot succeed.

This matters most for the big zip, whose state builds its downloader with pausing on and four tries. A player who has the complete archive on disk and comes through that state again probably gets the failure callback, although everything needed is already there. Whether that state checks for the finished archive beforehand still has to be confirmed, but the downloader should not depend on it.

Take concrete values. With 1000 bytes on disk and a remote file of 1000 bytes, the request carries a range from 1000, the host replies 416 with a Content-Range of bytes */1000, and today that becomes an exception. With the new check, the total of 1000 equals have, so the bytes are read from disk and returned as the content, with no body transferred. If instead the remote file is 600 bytes, the reply says */600, the sizes differ, and the file is asked for from byte 0. The 600 bytes that arrive replace the 1000 on disk.

The second weakness is quieter and worse. Any 206 is taken as the continuation: have stays as it is, and the old bytes are written first into the memory stream. Suppose 400 bytes are on disk and a cache replies 206 with bytes 0-999/1000. The present lines put 400 old bytes in front of 1000 new ones, write 1400 bytes to the path and return them as a success. The answer states plainly where it lies, so I compare its first byte with have. Here 0 is not 400, the answer is dropped, and the whole file is requested.

The same header also tells where the stretch ends. A host may send less than was asked for, say 400-699/1000, and joining that gives 700 bytes that pass for a finished file. So when the total is known, I also require the last byte to be total minus one. Falling back to a full request is simpler than collecting further stretches, and a downloader that keeps the content in memory anyway loses little by it. A host that leaves out Content-Range on a 206 is still believed, because such replies are accepted today and I have no ground to call them wrong.

There is one more way for the bytes not to fit. The length is measured before the request goes out, but the file is read only after the response headers come back. If an earlier transfer of the same file is still finishing its write around that moment, the two can differ: measured at 400, read at 1000, joined with the 600 that follow byte 400, the result would be 1600 bytes. Comparing old.Length with have before using the old bytes closes this, and the same fallback applies.

For the shape, I let Get decide and move the exchange itself into GetFrom, which receives the starting byte. A null result means that the answer does not fit the bytes on disk, and Get then asks once more from 0. With have at 0 none of the null returns can be reached, so the second call either yields content or throws, and there is no loop to bound.

I considered deleting the unusable file and throwing, so that the next try would start clean. That costs a try, and a downloader allowed only one try would still report a failure. It also destroys the local copy before anything has replaced it. Asking again within the same try avoids both, and the old file stays until File.WriteAllBytes overwrites it with the full content. Skipping the request whenever a file exists is no option either, since the length alone says nothing until the host names a total.

Matching the size is not proof of matching contents. A stale file of exactly the same length is now handed over as a success where it failed before. Ordinary resuming already trusts the bytes on disk in the same way, and any check of the contents belongs to whoever receives the callback. It is worth confirming that the callers which turn pausing on do verify what they get.

Callers will notice only the outcomes: success in place of failure for a complete or overlong file, and a correct file in place of a wrongly joined one. Without pause support have is 0, no range is sent, and a single request is made as now. A plain 200 to a range request still resets have to 0 and is taken as the whole file. Statuses other than 416 still go through EnsureSuccessStatusCode, and so does a 416 to a request that carried no range. The class comment promises continuation without condition and the one on Pause asks only that pausing be supported, so both need the qualification.

Tests against a small local handler should pin down a complete file, an overlong one, a 416 without a total, a 206 starting at 0, a 206 ending early, and a 206 without Content-Range. Each should check the returned bytes, the file at the path and the number of requests: one for the complete file, two where the bytes are discarded. A normal continuation, 400 bytes on disk answered with 400-999/1000, should still give 1000 bytes from one request.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Fetches files over HTTP, a few at a time: each file is asked of the hosts in turn (host +
 	/// url), each host up to retryTimes times. A file with a name is written to its external path
-	/// (a paused one goes on from the bytes already there); the callbacks run on the main thread,
-	/// in Tick.
+	/// (a paused one goes on from the bytes already there, is taken as it is when they are the
+	/// whole file, and is fetched anew when the host cannot go on from them); the callbacks run on
+	/// the main thread, in Tick.
 	/// </summary>
 	public class HttpFileDownloader
 	{
@@ -134,7 +135,7 @@
 
 		/// <summary>
 		/// Stops the files under way (they start again on Resume, from the bytes already saved when
-		/// pausing is supported) and starts no new ones.
+		/// pausing is supported and the host can go on from them) and starts no new ones.
 		/// </summary>
 		public void Pause()
 		{
@@ -208,21 +209,52 @@
 			done.Enqueue(job);
 		}
 
+		/// <summary>
+		/// The whole content of the file: gone on with from the bytes at path when there are any
+		/// and the host can, otherwise asked for from the start, within the same try.
+		/// </summary>
 		private async Task<byte[]> Get(string url, string path, CancellationToken token)
 		{
 			long have = IsPauseSupport && path != null && File.Exists(path) ? new FileInfo(path).Length : 0;
+			if (have > 0)
+			{
+				byte[] content = await GetFrom(url, path, have, token);
+				if (content != null)
+					return content;
+			}
+			return await GetFrom(url, path, 0, token);
+		}
+
+		/// <summary>
+		/// Asks for the file from byte have on and joins it to the bytes at path. Null when the
+		/// answer does not fit those bytes; never null when have is 0.
+		/// </summary>
+		private async Task<byte[]> GetFrom(string url, string path, long have, CancellationToken token)
+		{
 			var request = new HttpRequestMessage(HttpMethod.Get, url);
 			if (have > 0)
 				request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
 			using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
 			{
+				if (have > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+				{
+					// Nothing lies beyond our bytes: they are the whole file, or not this file at all.
+					if (IsWhole(response.Content.Headers.ContentRange, have))
+						return File.ReadAllBytes(path);
+					return null;
+				}
 				response.EnsureSuccessStatusCode();
 				if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
 					have = 0;
+				else if (have > 0 && !IsRest(response.Content.Headers.ContentRange, have))
+					return null;
 				var ms = new MemoryStream();
 				if (have > 0)
 				{
 					byte[] old = File.ReadAllBytes(path);
+					// Written to since it was measured: the answer no longer follows on it.
+					if (old.Length != have)
+						return null;
 					ms.Write(old, 0, old.Length);
 				}
 				using (Stream s = await response.Content.ReadAsStreamAsync())
@@ -244,5 +276,26 @@
 				return content;
 			}
 		}
+
+		/// <summary>
+		/// Whether the answer to a refused range tells that the file ends just where our bytes do.
+		/// </summary>
+		private static bool IsWhole(System.Net.Http.Headers.ContentRangeHeaderValue range, long have)
+		{
+			return range != null && range.Length == have;
+		}
+
+		/// <summary>
+		/// Whether a partial answer runs from byte have to the end of the file. One that does not
+		/// say where it lies is believed.
+		/// </summary>
+		private static bool IsRest(System.Net.Http.Headers.ContentRangeHeaderValue range, long have)
+		{
+			if (range == null || range.From == null)
+				return true;
+			if (range.From != have)
+				return false;
+			return range.Length == null || range.To == range.Length - 1;
+		}
 	}
 }
